The kind and action of a reported USB device are plain strings whose allowed values exist only in doc comments ("storage", "phone", "phone_charging", "tethering"; "allowed", "read_only", "charged", "blocked"). The policy modes have named constants, but these values do not. As a result, every screen that shows devices has to repeat the raw strings and work out for itself what each one means, and a typo fails silently. The shared model should name these values and answer common questions directly: is this a phone, can it be read or written, is it metered, is anything blocked. The JSON the service sends must not change.

Today the file gives the policy side a small vocabulary of named values. StorageModes, ChargeDirections and PhoneModes each hold string constants and a tolerant Normalize. The status side gets nothing comparable. UsbDeviceDto.Kind carries only a summary listing "storage", "phone", "phone_charging" or "tethering". UsbDeviceDto.Action lists "allowed", "read_only", "charged" or "blocked". Both default to the empty string. UsbStatusDto.Devices is a bare List<UsbDeviceDto>. So any code that wants to know whether a phone is attached, or whether something was blocked, has to compare against a literal it copied out of a comment.

That is the gap I want to close. These values cross the wire between the service and whatever draws them, so they belong in this shared model next to the policy constants. If they are named here, a misspelt literal becomes a compile error at the call site instead of a silent false.

The first part is a DeviceKinds class placed right after PhoneModes, with Storage, Phone, PhoneCharging and Tethering set to exactly the four strings the Kind comment lists. It gets two helpers. IsPhone is true for Phone or PhoneCharging, because a phone held to charging only by PhoneModes.ChargingOnly is still a phone for display purposes. IsKnown is true for the four values only.

I deliberately give DeviceKinds no Normalize. The policy classes can normalize because each has a safe fallback: Allow, Out, SameAsStorage. A reported device has no kind that would be a safe guess. Turning an unexpected kind into "storage" would misdescribe the hardware. So the helpers only classify, and an unknown kind simply answers false.

The second part is a DeviceActions class placed just before UsbDeviceDto, with Allowed, ReadOnly, Charged and Blocked matching the Action comment. Besides IsKnown, it gets PermitsReading, true for Allowed, ReadOnly or Charged, and PermitsWriting, true for Allowed or Charged. A charged device is presumably writable because StorageModes.Charge meters data rather than forbidding it.

Unknown actions answer false to both, and that is a conscious choice. These helpers feed what a screen promises the customer. Claiming access the service never reported is worse than showing none. This deliberately goes the opposite way from StorageModes.Normalize, which falls back to Allow. That fallback exists so a bad policy value never blocks or charges anyone. Here nothing is enforced; the helpers only describe.

The third part is on UsbDeviceDto itself. Both comments now point at the new classes while keeping the literal lists, so the wire values stay documented where the fields are. I also add computed properties: IsPhone, IsBlocked, IsMetered (Action equals Charged), CanRead, CanWrite, and HasDriveLetter. HasDriveLetter is false for a null, empty or whitespace DriveLetter, since that field is declared string? with no default.

Every one of these properties carries [JsonIgnore]. System.Text.Json serializes public get-only properties by default, so without the attribute each one would appear as a new key in the status JSON. That would alter what the service sends and what saved or logged payloads look like. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports. With it, a device still serializes to exactly kind, name, vendor, drive_letter and action, and deserialization is untouched.

The fourth part is on UsbStatusDto. DevicesOfKind(kind) and DevicesWithAction(action) filter Devices by exact string match. AnyBlocked, AnyMetered and AnyPhone are [JsonIgnore] flags built on the per-device properties. The methods need no attribute because methods are never serialized.

I use LINQ Where and Any, which means adding using System.Linq; at the top. The alternative is hand-written loops with yield, which would be longer and unlike how a reader expects such one-liners to look. I also add a short summary on Devices pointing at these queries.

I considered an enum for kind and action instead of string constants. It would need a converter with a snake_case mapping and would turn an unexpected value from the service into a deserialization failure rather than a harmless unknown. That would change how the stored and transmitted shape is read. The string-constant pattern is also what every other vocabulary in this file already uses, so consistency points the same way.

Some worked examples show the difference. Take a device arriving as kind "phone_charging", action "blocked". Today a caller must write Kind == "phone" || Kind == "phone_charging" to recognise it as a phone, and Action == "blocked" to see it was refused. Under the new lines, IsPhone is true, IsBlocked is true, CanRead and CanWrite are false, and the status reports AnyPhone and AnyBlocked as true. DevicesOfKind(DeviceKinds.Phone) does not include it, because that query is exact. I say so in its summary so nobody mistakes it for IsPhone.

Now take a storage stick with action "read_only" and drive letter "E:". CanRead is true, CanWrite is false, IsMetered is false and HasDriveLetter is true. If the same device arrived with action "Read_Only", IsKnown would be false and both CanRead and CanWrite false. The helpers compare exactly, just as StorageModes.Normalize treats a different letter case as unknown.

Some things stay put. The existing properties keep their names, JSON names and empty-string defaults. The policy classes, UsbBilling and PhoneStorageReport are not part of this and keep their behaviour. Callers such as the policy store and the meter string in Strings keep compiling as they do, since nothing they use changes shape.

One edge case is Devices being null: the helpers would throw. That only happens if the JSON carries an explicit "devices": null. An absent field keeps the [] initializer, and code that iterates Devices today would fail the same way, so I leave that alone rather than add guarding that the rest of the file does not do.

Tests should pin several things. The eight constants must equal the literals in the comments character for character. Serializing a UsbDeviceDto and a UsbStatusDto must produce no key for any of the new properties. PermitsReading and PermitsWriting need a full truth table over the four actions, plus "" and a wrong-case value. IsPhone must hold for both phone kinds and not for "tethering". DevicesOfKind("phone") must exclude a charging-only phone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -56,6 +57,30 @@
 
     public static string Normalize(string? mode)
         => mode is Block or ChargingOnly ? mode! : SameAsStorage;
+}
+
+/// <summary>What sort of portable device a UsbDeviceDto describes; the values travel in its kind field.</summary>
+public static class DeviceKinds
+{
+    public const string Storage = "storage";
+
+    public const string Phone = "phone";
+
+    // A phone held to charging only by PhoneModes.ChargingOnly.
+    public const string PhoneCharging = "phone_charging";
+
+    public const string Tethering = "tethering";
+
+    /// <summary>True for a phone in either form, whether it may move data or only charge.</summary>
+    public static bool IsPhone(string? kind)
+        => kind is Phone or PhoneCharging;
+
+    /// <summary>
+    /// True for the four kinds above only. The comparison is exact, so null or a different letter
+    /// case is unknown; there is no safe kind to fall back to, so nothing is normalized.
+    /// </summary>
+    public static bool IsKnown(string? kind)
+        => kind is Storage or Phone or PhoneCharging or Tethering;
 }
 
 public sealed class UsbPolicyDto
@@ -118,6 +143,10 @@
 /// <summary>Live state of the portable devices and the bytes moved in the current session.</summary>
 public sealed class UsbStatusDto
 {
+    /// <summary>
+    /// Every portable device present now; query them with DevicesOfKind, DevicesWithAction or the
+    /// Any flags rather than comparing raw strings.
+    /// </summary>
     [JsonPropertyName("devices")] public List<UsbDeviceDto> Devices { get; set; } = [];
 
     /// <summary>
@@ -137,6 +166,21 @@
     /// Compared against UsbBilling.MasterSessionKey to recognise the master session.
     /// </summary>
     [JsonPropertyName("session_key")] public string SessionKey { get; set; } = "";
+
+    /// <summary>The devices whose kind is exactly this one; DeviceKinds.Phone does not match a
+    /// charging-only phone, use UsbDeviceDto.IsPhone for that.</summary>
+    public IEnumerable<UsbDeviceDto> DevicesOfKind(string kind)
+        => Devices.Where(d => d.Kind == kind);
+
+    /// <summary>The devices the policy treated this way, such as DeviceActions.Blocked.</summary>
+    public IEnumerable<UsbDeviceDto> DevicesWithAction(string action)
+        => Devices.Where(d => d.Action == action);
+
+    [JsonIgnore] public bool AnyBlocked => Devices.Any(d => d.IsBlocked);
+
+    [JsonIgnore] public bool AnyMetered => Devices.Any(d => d.IsMetered);
+
+    [JsonIgnore] public bool AnyPhone => Devices.Any(d => d.IsPhone);
 }
 
 /// <summary>A storage volume reported by a phone: its name, free and total bytes, and path.</summary>
@@ -148,14 +192,52 @@
     [JsonPropertyName("shell_path")] public string ShellPath { get; set; } = "";
 }
 
+/// <summary>What the policy did with a device; the values travel in UsbDeviceDto's action field.</summary>
+public static class DeviceActions
+{
+    public const string Allowed = "allowed";
+    public const string ReadOnly = "read_only";
+    public const string Charged = "charged";
+    public const string Blocked = "blocked";
+
+    public static bool IsKnown(string? action)
+        => action is Allowed or ReadOnly or Charged or Blocked;
+
+    /// <summary>
+    /// True when files can be read from the device. Unknown actions answer false, so a screen never
+    /// promises access the service did not report.
+    /// </summary>
+    public static bool PermitsReading(string? action)
+        => action is Allowed or ReadOnly or Charged;
+
+    /// <summary>True when files can be written to the device; a charged device is writable but metered.</summary>
+    public static bool PermitsWriting(string? action)
+        => action is Allowed or Charged;
+}
+
 /// <summary>One portable device present on this PC and what the policy did with it.</summary>
 public sealed class UsbDeviceDto
 {
-    /// <summary>"storage", "phone", "phone_charging" or "tethering".</summary>
+    /// <summary>One of the DeviceKinds values: "storage", "phone", "phone_charging" or "tethering".</summary>
     [JsonPropertyName("kind")] public string Kind { get; set; } = "";
     [JsonPropertyName("name")] public string Name { get; set; } = "";
     [JsonPropertyName("vendor")] public string Vendor { get; set; } = "";
     [JsonPropertyName("drive_letter")] public string? DriveLetter { get; set; }
-    /// <summary>"allowed", "read_only", "charged" or "blocked".</summary>
+    /// <summary>One of the DeviceActions values: "allowed", "read_only", "charged" or "blocked".</summary>
     [JsonPropertyName("action")] public string Action { get; set; } = "";
-}
+
+    /// <summary>True for a phone, whether it may move data or only charge.</summary>
+    [JsonIgnore] public bool IsPhone => DeviceKinds.IsPhone(Kind);
+
+    [JsonIgnore] public bool IsBlocked => Action == DeviceActions.Blocked;
+
+    // Moving data on this device costs the cashier's per-gigabyte rate.
+    [JsonIgnore] public bool IsMetered => Action == DeviceActions.Charged;
+
+    [JsonIgnore] public bool CanRead => DeviceActions.PermitsReading(Action);
+
+    [JsonIgnore] public bool CanWrite => DeviceActions.PermitsWriting(Action);
+
+    /// <summary>True when the device is mounted under a drive letter the customer can open.</summary>
+    [JsonIgnore] public bool HasDriveLetter => !string.IsNullOrWhiteSpace(DriveLetter);
+}
